The game-over panel builds its two labels from fixed strings, "S c o r e : " and "B e s t : ", with the letter spacing typed out by hand. Renaming or translating a label, or dropping the spaced-out look, means editing code and retyping every space. A designer should be able to set both label words and turn the letter spacing on or off from the inspector. With the defaults, the panel must read exactly as it does today. An empty label should show the number on its own.

Today `ReportFinalScore` writes `"S c o r e : "` followed by the truncated score into `finalScoreText`. `ReportBestScore` writes `"B e s t : "` followed by the truncated `BestScore` value from PlayerPrefs into `bestScoreText`. Each string carries two things at once: the word and a visual style in which every letter is followed by a space before the colon. Both are fixed in code, so the inspector that already configures every other part of this panel has no say over the text.

That gets in the way of ordinary maintenance. Changing "Score" to another word, or to another language, means hand-writing the spaced form and keeping it consistent with the other label. Someone who wants a plain "Score: 12" has to touch both methods. The rest of the panel is wired through serialized fields under the "UI GAME OVER" header, so the labels are the odd part out.

My plan is to add three serialized fields: `finalScoreLabel` defaulting to "Score", `bestScoreLabel` defaulting to "Best", and a bool `spaceOutLabels` defaulting to true. A private helper, `FormatLabel`, turns a label word into the prefix that goes before the number. In spaced mode it appends each character followed by a space and then ": ". In plain mode it appends ": " straight after the word. The two report methods call this helper instead of using their literals. Their public signatures stay as they are, so the game manager still calls `ReportFinalScore(score)` and `ShowMenuGameOver()` exactly as it does now.

The defaults have to reproduce the current text to the character, so I check that. With "Score" and spacing on, the loop produces "S c o r e " and the suffix adds ": ", giving "S c o r e : ". That is identical to the old literal. "Best" gives "B e s t : ", also identical. So for a final score of 12.8 the panel still shows "S c o r e : 12", because the `(int)` cast truncating toward zero is unchanged. With the best-score preference at 40.3, it still shows "B e s t : 40". With spacing turned off, the same inputs give "Score: 12" and "Best: 40".

I considered storing the whole prefix, spaces included, as a single string field with the old literal as its default. That would be fewer lines. But it keeps the awkward part, hand-typed spacing, as the thing a designer has to get right. The word-plus-toggle split puts the style in one place, so both labels always match. A format string with a placeholder would also work, but it opens up format exceptions from a stray brace typed in the inspector, and the panel has no need for that flexibility.

For the spacing loop I use a `StringBuilder`, which requires adding `using System.Text;`. I deliberately avoid `string.Join(" ", label.ToCharArray())`. With a `char[]` argument, the overload choice between the `params object[]` form and the generic `IEnumerable<T>` form is easy to misread, and the wrong one yields "System.Char[]". An explicit loop over the characters leaves no doubt about the output.

Edge cases: an empty or null label returns an empty prefix, so the text is just the number, for example "12". That seems the most sensible meaning of "no label" and avoids showing a bare ": ". A label that already contains spaces, such as "High Score", gets each character spaced in spaced mode, including the space itself, so the word gap becomes three spaces wide. That follows from the style and is acceptable. Trailing colons typed into the label would be doubled, and the tooltip makes it clear that the helper adds the colon.

Nothing else about the panel changes. `ShowMenuGameOver` still hides the pause button, key icons and score image, shows the panel and then calls `ReportBestScore`. The PlayerPrefs key "BestScore" stays as it is, so saved records keep loading. When Unity deserializes existing scenes that lack the new fields, the field initializers supply the defaults. The scene builder that attaches this component by naming fields such as "scoreText" does not mention the new ones, so it should probably get the defaults too, although that is worth confirming once. I also update the class header comment, which lists what the manager switches, to mention that the game-over labels are configurable.

A test should pin down three things. First, with default fields, `ReportFinalScore(12.8f)` sets `finalScoreText.text` to exactly "S c o r e : 12". Second, with `spaceOutLabels` false, the same call yields "Score: 12". Third, an empty `finalScoreLabel` yields "12". For the best score, set PlayerPrefs "BestScore" to 40.3, call `ShowMenuGameOver`, and expect "B e s t : 40" under the defaults. Negative scores are worth one case as well: -0.5 truncates to 0 and shows "S c o r e : 0", the same as before.

The change stays inside this component's own job of formatting what the panel shows. It adds four touch points: the import, the fields, the two report methods, and the helper at the end of the class, plus the header comment.

@@ -1,7 +1,10 @@
 /*
  * Switches screen elements for the game manager and players: score text, a with-key or without-key
  * icon, and the pause and game-over panels. It starts in the no-key state with both panels hidden.
+ * The words before the final and best scores, and whether their letters are spaced out, are set in
+ * the inspector.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,14 @@
     [SerializeField] private Image gameOverPanel;
     [SerializeField] private Image scoreImage;
     [SerializeField] private Button pauseButton;
+
+    [Header("UI GAME OVER LABELS"), Space]
+    [Tooltip("Word shown before the final score. The colon is added automatically; leave empty to show only the number.")]
+    [SerializeField] private string finalScoreLabel = "Score";
+    [Tooltip("Word shown before the best score. The colon is added automatically; leave empty to show only the number.")]
+    [SerializeField] private string bestScoreLabel = "Best";
+    [Tooltip("When on, every character of a label is followed by a space, e.g. \"S c o r e : \".")]
+    [SerializeField] private bool spaceOutLabels = true;
 
     [Header("UI Pause"), Space]
     [SerializeField] private Image pausePanel;
@@ -65,12 +76,12 @@
 
     public void ReportFinalScore(float score)
     {
-        finalScoreText.text = "S c o r e : " + ((int)score).ToString();
+        finalScoreText.text = FormatLabel(finalScoreLabel) + ((int)score).ToString();
     }
 
     private void ReportBestScore()
     {
-        bestScoreText.text = "B e s t : " + ((int)PlayerPrefs.GetFloat("BestScore")).ToString();
+        bestScoreText.text = FormatLabel(bestScoreLabel) + ((int)PlayerPrefs.GetFloat("BestScore")).ToString();
     }
 
     /// <summary>
@@ -106,4 +117,30 @@
     {
         pauseButton.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Builds the prefix put before a score on the game-over panel. With spacing on, "Score" becomes
+    /// "S c o r e : "; with spacing off it becomes "Score: ". An empty label gives no prefix.
+    /// </summary>
+    private string FormatLabel(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return string.Empty;
+        }
+
+        if (!spaceOutLabels)
+        {
+            return label + ": ";
+        }
+
+        StringBuilder builder = new StringBuilder();
+        foreach (char letter in label)
+        {
+            builder.Append(letter);
+            builder.Append(' ');
+        }
+        builder.Append(": ");
+        return builder.ToString();
+    }
 }
